The WebSocket server option holders are meant to be edited in a property grid, but the grid has no idea what their defaults are. Every option looks modified, even on a fresh instance, and Reset is never offered. Please let the grid mark only options that differ from their defaults, and let users reset any of them. The three nested HTTP/2 groups should count as modified only when something inside them is, and be resettable as a whole. Default values must stay as they are. It is acceptable that serializers honouring declared defaults omit unchanged values.

These classes exist to hold options and to be shown in a property grid, which is why each carries the ExpandableObjectConverter attribute. The defaults live only in property initializers, or, for the enum properties, in the absence of one. An initializer is just code that runs during construction, so nothing that inspects the type through component metadata can learn that ReadTimeOut starts at 10 or that MaxFrameSize starts at 16384.

The property grid asks each property descriptor two questions: does this value need to be persisted, and can it be reset. For a writable property with no declared default and no companion methods, the framework answers yes to the first and no to the second. That is the cause of both symptoms: a fresh holder shows all its values as modified, and Reset stays unavailable even after someone has really changed a number.

The natural mechanism is the DefaultValue attribute from System.ComponentModel, a namespace the file already imports. I put one on every simple property, with the same value as the initializer. The attribute does not set anything by itself, so the initializers have to stay; removing them would turn ReadTimeOut into 0 on a new instance. The price is that each default is now written twice, so I say in the header comment that the two must change together.

Take ReadTimeOut as an example. Today, with the value 10, the descriptor reports that it should be serialized and cannot be reset, and it says exactly the same with the value 30. With a declared default of 10, the untouched value is reported as unchanged, while 30 is reported as changed and resettable, and resetting it puts 10 back.

FragmentedMessages, FragmentedData and StreamType have no initializer, so they start at the enum value 0. I declare their default as default of the enum type rather than naming a member, because that states precisely what the property does now and does not depend on what the zero member is called. The boxed constant has the same enum type as the property value, so the comparison is a plain equality.

The nested holders in the HTTP/2 options need something else. Settings, Events and AltSvc are objects, and an attribute argument must be a constant, so no DefaultValue can describe them. The framework has a naming convention for this case: a ShouldSerialize method and a Reset method followed by the property name. It finds these by reflection even when they are private, and I keep them private so the public surface does not grow and serializers that look only for public methods of that shape do not pick them up.

To decide whether a nested holder is changed, I ask its own property descriptors instead of comparing each field by hand. The declared defaults are already there, so a handwritten comparison of 4096, 65535 and the rest would be a third copy of the same numbers, and a property added later would be easy to forget. With HeaderTableSize set to 8192, the Settings node reports itself changed because one inner property does; with all six inner values at their defaults it reports itself unchanged. Today the node counts as changed in both cases.

All three nested properties have public setters, so null can be assigned. A null holder is not the initial state, so I treat it as changed, which also makes Reset available. Resetting assigns a new holder, just as the initializer does, and so it repairs the null case too. The consequence is that code keeping its own reference to the old Settings object would no longer see the live one after a reset. The server reads values such as HTTP2Options.Settings.HeaderTableSize through the property, so it gets the new object.

There is one effect beyond the grid. Tools that honour declared defaults, such as the forms designer or XmlSerializer, may now leave out a value that equals its default. When such output is loaded into a new instance, the initializer supplies the same value, so the resulting options are the same. The server builds its own settings text line by line, for instance with "ReadTimeOut=" followed by the value, and that reads the properties directly without consulting any attribute.

I considered a custom type converter or a shared base class for the holders, but both would be heavier than the problem. The existing converter already expands the nodes correctly, and only the knowledge of defaults is missing. How the outer HTTP/2 node itself is marked on the server component is decided by the class that owns that property, so that probably deserves a separate look.

A test should guard the duplication above all. For a new instance of each holder, every descriptor from TypeDescriptor.GetProperties should report that its value need not be serialized; that fails as soon as an initializer and its attribute drift apart. Beyond that, I would change one inner value, such as Events.OnConnect to true, check that only the Events node among the three is reported as changed, reset it through the descriptor, and check that OnConnect is false again. A last case sets AltSvc to null and expects a reset to produce a holder with Enabled false.

@@ -2,7 +2,8 @@
  * Plain option holders for a WebSocket server, covering general behaviour, allowed origins, HTTP/2
  * and file uploads; each property carries its own default. The ExpandableObjectConverter attribute
  * lets a property grid show each holder as an expandable node. The HTTP/2 holder creates its three
- * nested holders up front, so they are not null on a new instance.
+ * nested holders up front, so they are not null on a new instance. The DefaultValue attributes tell
+ * the property grid what the initializers set, so the two must always be changed together.
  */
 using System.ComponentModel;
 
@@ -12,16 +13,24 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class TsgcWSOptionsServer
     {
+        [DefaultValue(false)]
         public bool CleanDisconnect { get; set; } = false;
         /// <summary>
         /// With no initializer, this starts at the enum's default, the value 0.
         /// </summary>
+        [DefaultValue(default(TwsFragmentedMessages))]
         public TwsFragmentedMessages FragmentedMessages { get; set; }
+        [DefaultValue(true)]
         public bool HTMLFiles { get; set; } = true;
+        [DefaultValue(true)]
         public bool JavascriptFiles { get; set; } = true;
+        [DefaultValue(false)]
         public bool ValidateUTF8 { get; set; } = false;
+        [DefaultValue(true)]
         public bool RaiseDisconnectExceptions { get; set; } = true;
+        [DefaultValue(10)]
         public int ReadTimeOut { get; set; } = 10;
+        [DefaultValue(0)]
         public int WriteTimeOut { get; set; } = 0;
     }
     #endregion
@@ -33,6 +42,7 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class TsgcWSSecurity_Options
     {
+        [DefaultValue("")]
         public string OriginsAllowed { get; set; } = "";
     }
     #endregion
@@ -41,45 +51,99 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class TsgcWSHTTP2Settings_Options
     {
+        [DefaultValue(true)]
         public bool EnablePush { get; set; } = true;
         /// <summary>
         /// 4096, 65535 and 16384 match the initial values the HTTP/2 protocol defines for these
         /// settings.
         /// </summary>
+        [DefaultValue(4096)]
         public int HeaderTableSize { get; set; } = 4096;
+        [DefaultValue(65535)]
         public int InitialWindowSize { get; set; } = 65535;
         /// <summary>
         /// 2147483647 is int.MaxValue, the largest value these two properties can hold.
         /// </summary>
+        [DefaultValue(2147483647)]
         public int MaxConcurrentStreams { get; set; } = 2147483647;
+        [DefaultValue(16384)]
         public int MaxFrameSize { get; set; } = 16384;
+        [DefaultValue(2147483647)]
         public int MaxHeaderListSize { get; set; } = 2147483647;
     }
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class TsgcWSHTTP2Events_Options
     {
+        [DefaultValue(false)]
         public bool OnConnect { get; set; } = false;
+        [DefaultValue(false)]
         public bool OnDisconnect { get; set; } = false;
     }
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class TsgcWSHTTP2AltSvc_Options
     {
+        [DefaultValue(false)]
         public bool Enabled { get; set; } = false;
     }
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class TsgcWSHTTP2Server_Options
     {
+        [DefaultValue(false)]
         public bool Enabled { get; set; } = false;
         /// <summary>
         /// Left at the enum's default value 0, like FragmentedMessages.
         /// </summary>
+        [DefaultValue(default(Th2FragmentedData))]
         public Th2FragmentedData FragmentedData { get; set; }
         public TsgcWSHTTP2Settings_Options Settings { get; set; } = new TsgcWSHTTP2Settings_Options();
         public TsgcWSHTTP2Events_Options Events { get; set; } = new TsgcWSHTTP2Events_Options();
         public TsgcWSHTTP2AltSvc_Options AltSvc { get; set; } = new TsgcWSHTTP2AltSvc_Options();
+
+        // The property grid finds the ShouldSerialize and Reset methods by name, through reflection.
+        private bool ShouldSerializeSettings()
+        {
+            return IsChanged(Settings);
+        }
+
+        private void ResetSettings()
+        {
+            Settings = new TsgcWSHTTP2Settings_Options();
+        }
+
+        private bool ShouldSerializeEvents()
+        {
+            return IsChanged(Events);
+        }
+
+        private void ResetEvents()
+        {
+            Events = new TsgcWSHTTP2Events_Options();
+        }
+
+        private bool ShouldSerializeAltSvc()
+        {
+            return IsChanged(AltSvc);
+        }
+
+        private void ResetAltSvc()
+        {
+            AltSvc = new TsgcWSHTTP2AltSvc_Options();
+        }
+
+        private static bool IsChanged(object holder)
+        {
+            if (holder == null)
+                return true;
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(holder))
+            {
+                if (property.ShouldSerializeValue(holder))
+                    return true;
+            }
+            return false;
+        }
     }
     #endregion
 
@@ -87,12 +151,16 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class TsgcWSHTTPUploadFiles
     {
+        [DefaultValue(0)]
         public int MinSize { get; set; } = 0;
+        [DefaultValue(false)]
         public bool RemoveBoundaries { get; set; } = false;
+        [DefaultValue("")]
         public string SaveDirectory { get; set; } = "";
         /// <summary>
         /// StreamType has no initializer and starts at the enum's value 0.
         /// </summary>
+        [DefaultValue(default(TwsPostStreamType))]
         public TwsPostStreamType StreamType { get; set; }
     }
     #endregion
